The pooler calls OnObjectSpawn only on objects from the pool tagged "Ground". That tag is hard-coded in SpawnFromPool, so any other pool whose objects need to reset themselves when reused, such as trees that should pick a new look or clear old state, never gets the callback. Each pool should be able to opt in, either as a per-pool setting in the pools list or at runtime for a tag added after start-up. "Ground" must keep being notified exactly as now, and pools that do not opt in must behave as today.

SpawnFromPool dequeues the front object of the tag's queue, activates it and sets its position and rotation. It looks up an IPooledObjects component, and only when the tag equals the literal "Ground" does it call OnObjectSpawn, or print "pooledObjects Null" when the component is missing. The object then goes back to the rear of the queue. Whether an object is told it has been reused depends only on that one string comparison. Nothing about a pool's configuration can change it.

That is the gap. The Pool class holds a tag, a prefab and a size, and nothing else. A pool of trees is recycled just like ground pieces, so with a ring of 15 the sixteenth spawn moves the first tree. Any per-spawn setup that tree wants has no hook. Today the only way to get one is to edit the hard-coded comparison.

I want a per-pool opt-in. I add a public bool notifyOnSpawn to Pool, next to size. It is serializable like the other fields, so it shows in the inspector and can be set in an object initializer. Start already loops over pools to build the queues. In that loop I record the tag of every pool with the flag set in a private HashSet<string> notifyTags, and Start clears the set first. SpawnFromPool's condition becomes tag == "Ground" || notifyTags.Contains(tag).

I keep the "Ground" comparison instead of deriving everything from the flag. The program builds its pools with only tag, prefab and size, so the flag defaults to false there. If "Ground" depended on the flag, the ground pieces would silently stop getting OnObjectSpawn.

Pools can also reach poolDictionary directly: the dictionary is public, and the program's tests insert an "Other" queue after Start. The per-pool flag cannot cover those, so I add a public SetNotifyOnSpawn(string tag, bool notify) that adds the tag to the set or removes it. Turning it off for "Ground" has no effect, because the literal check still wins. I say so in the comment above the method. I initialize notifyTags at its declaration, so calling the method before Start does not hit a null set. Start's Clear does discard tags set that early. That seems acceptable, since the dictionary itself is only built in Start.

I considered a different design where the pooler always calls OnObjectSpawn whenever the component exists. That would change behaviour for every existing pool without asking. It would also drop the current rule that only "Ground" reports a missing component. An explicit opt-in keeps today's results for every caller.

With two example inputs: take a Tree pool of size 15 whose prefab carries IPooledObjects. Today SpawnFromPool("Tree", place, Quaternion.identity) returns the placed tree and never calls OnObjectSpawn. With notifyOnSpawn set, the same call places the tree and then calls OnObjectSpawn on it. A "Ground" spawn calls OnObjectSpawn both before and after. The fourth spawn in a size-3 ground ring still returns the same object as the first. A flagged pool whose prefab lacks the component now prints "pooledObjects Null" on each spawn, exactly as "Ground" does today. That is the intended signal of a misconfigured pool. Unknown tags such as "Snow" still log the warning and return null before the condition is reached. Duplicate tags still make Dictionary.Add throw before the flag is recorded.

The header comment says only "Ground" objects get OnObjectSpawn. That becomes false, so I rewrite it to mention the flag. Tests should pin down these cases. A flagged non-Ground pool gets OnObjectSpawn on every spawn. An unflagged one, like the inserted "Other" queue, does not. After SetNotifyOnSpawn("Other", true), spawning from "Other" does call it, and after SetNotifyOnSpawn("Other", false) it stops. SetNotifyOnSpawn("Ground", false) leaves ground notification unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed ring of inactive instances per tag in Start, then hands them out in turn.
  * SpawnFromPool activates and places the front object and puts it straight back at the rear. Only
- * "Ground" objects get OnObjectSpawn called.
+ * "Ground" objects, and those of pools marked notifyOnSpawn or enabled through SetNotifyOnSpawn,
+ * get OnObjectSpawn called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public string tag;
         public GameObject prefab;
         public int size;
+        // When true, SpawnFromPool calls OnObjectSpawn on this pool's objects, as it always does for "Ground".
+        public bool notifyOnSpawn;
     }
 
     private void Awake() {
@@ -25,9 +28,12 @@
 
     public List<Pool> pools;
     public Dictionary<string, Queue<GameObject>> poolDictionary;
+    // Tags whose spawned objects get OnObjectSpawn besides "Ground".
+    private HashSet<string> notifyTags = new HashSet<string>();
     void Start()
     {
       poolDictionary = new Dictionary<string, Queue<GameObject>>();
+      notifyTags.Clear();
 
       foreach (Pool pool in pools)
       {
@@ -41,7 +47,25 @@
           }
           // Dictionary.Add throws on a repeated tag, so every pool tag must be unique.
           poolDictionary.Add(pool.tag,objectPool);
+          if (pool.notifyOnSpawn)
+          {
+              notifyTags.Add(pool.tag);
+          }
       }
+    }
+
+    // Turns OnObjectSpawn on or off for a tag, including pools put into poolDictionary after Start.
+    // "Ground" objects are always notified.
+    public void SetNotifyOnSpawn(string tag, bool notify)
+    {
+        if (notify)
+        {
+            notifyTags.Add(tag);
+        }
+        else
+        {
+            notifyTags.Remove(tag);
+        }
     }
 
     public GameObject SpawnFromPool (string tag, Vector3 position, Quaternion rotation)
@@ -61,7 +85,7 @@
             objectToSpawn.transform.rotation = rotation;
 
             IPooledObjects pooledObj = objectToSpawn.GetComponent<IPooledObjects>();
-            if (tag == "Ground")
+            if (tag == "Ground" || notifyTags.Contains(tag))
             {
                 if (pooledObj != null)
                 {
